The infantry post recon mission is meant to cover one or more posts, but it can only be created from a single spawn. If it does hold several centers, an enemy standing where two radii overlap is counted twice in the task text, and posts with nobody around them still get a map position. Mission generators should be able to hand over a list of spawns, with each enemy counted once and empty posts left out of the mission, unless every post is empty. An empty list should be refused. Single-post missions and the network message format must stay as they are.

The description at the top of this class promises a mission around one or more infantry post centers, and the data is shaped for that: around and radius are parallel lists, and Prepare loops over them. The only way to build the mission from spawn data, though, takes one InfantryUnitSpawn and fills each list with exactly one entry. A generator that wants one recon task over a cluster of posts has to push values into the public lists itself and keep the two in step by hand.

Once there is more than one center, Prepare has a counting problem. For each center it asks Battlefield for soldiers and vehicles in range and appends all the ids with AddRange. Nothing checks whether an id is already there. Two posts whose circles overlap both report an enemy standing in the shared area, and that enemy goes into the list twice.

A concrete case shows the effect. Take post A at (0, 0, 0) with radius 50 and post B at (60, 0, 0) with radius 50. Soldiers 11 and 12 stand near A, soldier 14 and vehicle 7 near B, and soldier 13 at (30, 0, 0), within reach of both. Prepare now produces infantryToSpot as 11, 12, 13, 13, 14 and vehiclesToSpot as 7. GetTaskString adds the two counts and shows 6, while only 5 enemies exist. When soldier 13 is painted, the refresh probably drops both entries together, so the number falls by two for one spotted man.

The second problem is empty posts. Add post C at (300, 0, 0) with radius 50 and nobody around it. It contributes no ids, so it never holds the mission open, yet GetMapGridPositions returns around unchanged and C is still in it. The player is sent to a grid position where there is nothing to mark. With one post this hardly matters, because a mission without enemies is over almost at once, but with several posts the misleading position stays for as long as the others are unfinished.

I want a second constructor that takes a List of InfantryUnitSpawn and the enemy team, with the existing one delegating to it through a one-element list. COINMissionMaster builds the mission with a single cast InfantryUnitSpawn, and that call keeps compiling and keeps yielding one center and one radius. Delegating means the mission type, the completion flag and the list setup stand in one place for both spawn constructors and cannot drift apart between them.

Each spawn goes through a small AddPost helper, which is where the pairing of center and radius is kept. If two spawns resolve to exactly the same center, a second entry would give the map the same position twice, so the helper keeps one entry with the larger of the two radii. That loses no enemy, because the larger circle contains the smaller one when they share a center.

An empty list of spawns is a caller mistake. It would give a mission with no position and nothing to mark, and code that takes the first grid position would probably fail far from the cause. I throw an ArgumentException in the new constructor instead. The single-spawn route can never reach it, since its list always has one element, so no present caller is affected.

For the ids I considered running Distinct over both lists after the loop, which would be shorter. I prefer to check while adding, because it mutates the existing lists in place and keeps the order in which enemies are found. A linear Contains is fine for the handful of units around a few posts, so a parallel set does not earn its extra bookkeeping. With a single post the ids come out in the same order as today, as long as the range query returns each unit once, which it surely does.

Whether a post is empty has to be judged by what stands in its range, not by whether it contributes new ids. If every enemy near B is also inside A's circle, B adds nothing to the lists, yet it is a valid place to look for them. So I record occupancy per center as soon as either query returns something, before duplicates are filtered, and only then drop the centers with no mark against them.

If no post has anyone around it, I keep all centers. The mission completes on its first check in that situation anyway, and an empty position list could surprise whoever reads it in between. This also preserves the single-post result precisely: an empty lone post keeps its center, as it does today. Removal goes from the end backwards and takes the same index from both lists, so the pairing survives.

With the new behaviour the example gives infantryToSpot as 11, 12, 13, 14 and vehiclesToSpot as 7, so the task text shows 5. The centers become (0, 0, 0) and (60, 0, 0), each with radius 50, and C disappears from the map. When soldier 13 is painted, the number should go from 5 to 4.

I also thought about taking a post off the map later, once its last enemy has been marked. That needs to know which id belongs to which post, and the mission as sent carries only the id lists and the centers. Supporting it on every player's machine would mean extending the message, which I do not want to do here; supporting it only where the mission is created would show players different maps. Dropping empty posts during Prepare avoids both, because the centers are presumably sent only after Prepare has run, so everyone gets the same shortened list.

IsEqual follows from this without a logic change. It matches missions that share any center exactly, so a mission over A and B still matches a candidate at B. After Prepare, a dropped post no longer counts as covered, and a later candidate there is not rejected as a duplicate. That is sensible, since the post may have been manned again by then, but the comment should say it. The comments on the task count and on the grid positions need the same care.

Tests should pin the overlap case with its count of 5, the dropped center C with its radius removed at the same index, and the case where B's enemies are all inside A's circle and B stays. They should also cover all posts empty with every center kept, two spawns on one center collapsing to the larger radius, and the exception for an empty list. A single-spawn mission deserves its own check that ids, order, center and radius match what it gives today.

@@ -1,6 +1,8 @@
 /*
  * Runs a mission to mark every enemy soldier and vehicle found around one or more infantry post
- * centers. Prepare collects the IDs found within each center's radius. RegularConditionRefresh
+ * centers. Prepare collects the IDs found within each center's radius, each ID once even where
+ * the circles overlap, and drops the centers that have no enemies around them, unless that would
+ * leave no center at all. RegularConditionRefresh
  * then drops those that are painted, dead or no longer known, and the mission completes when both
  * lists are empty. The ID lists and the centers are sent over the network.
  */
@@ -24,17 +26,52 @@
 		public List<int> vehiclesToSpot = new List<int>();
 
 		public ReconEnemyInfantryPost(InfantryUnitSpawn unitSpawn, EnhancedNationTeam enemyTeam)
-		{
+			: this(new List<InfantryUnitSpawn> { unitSpawn }, enemyTeam)
+		{
+		}
+
+		// Covers several posts with one mission. The posts may lie close enough together for their
+		// circles to overlap.
+		public ReconEnemyInfantryPost(List<InfantryUnitSpawn> unitSpawns, EnhancedNationTeam enemyTeam)
+		{
+			if (unitSpawns.Count == 0)
+			{
+				throw new ArgumentException("A recon mission needs at least one infantry post.", "unitSpawns");
+			}
+
 			MissionType = MISSION_RECON_INFANTRY_POST;
 
 			CheckCompletionRegulary = true;
 
-			around = new List<Vector3> { unitSpawn.GetInfantryPosition(enemyTeam) };
-			radius = new List<float> { unitSpawn.radius };
+			around = new List<Vector3>();
+			radius = new List<float>();
+			foreach (InfantryUnitSpawn unitSpawn in unitSpawns)
+			{
+				AddPost(unitSpawn.GetInfantryPosition(enemyTeam), unitSpawn.radius);
+			}
+		}
+
+		private void AddPost(Vector3 center, float postRadius)
+		{
+			// Two spawns on the same center become one post with the larger radius, so the map does
+			// not get the same position twice.
+			int known = around.IndexOf(center);
+			if (known >= 0)
+			{
+				radius[known] = Mathf.Max(radius[known], postRadius);
+				return;
+			}
+
+			around.Add(center);
+			radius.Add(postRadius);
 		}
 
 		public override void Prepare(MissionMaster master)
 		{
+			// A post counts as occupied when anyone is in its range, even if a neighbouring post
+			// has already listed the same enemies.
+			bool[] occupied = new bool[around.Count];
+
 			// around and radius are parallel lists, and index j pairs each center with its own
 			// radius.
 			for (int j = 0, jMax = around.Count; j < jMax; j++)
@@ -44,13 +81,47 @@
 				var soldiers = Battlefield.GetSoldiersInRange(master.EnemyTeam, pos, radius[j]);
 				if (soldiers != null && soldiers.Count > 0)
 				{
-					infantryToSpot.AddRange(soldiers.ConvertAll<int>(sld => sld.id));
+					occupied[j] = true;
+					AddMissingIds(infantryToSpot, soldiers.ConvertAll<int>(sld => sld.id));
 				}
 
 				var vehicles = Battlefield.GetVehiclesInRange(master.EnemyTeam, pos, radius[j]);
 				if (vehicles != null && vehicles.Count > 0)
 				{
-					vehiclesToSpot.AddRange(vehicles.ConvertAll<int>(veh => veh.id));
+					occupied[j] = true;
+					AddMissingIds(vehiclesToSpot, vehicles.ConvertAll<int>(veh => veh.id));
+				}
+			}
+
+			RemoveEmptyPosts(occupied);
+		}
+
+		private static void AddMissingIds(List<int> target, List<int> found)
+		{
+			// An enemy inside two overlapping circles is found twice but must be listed once.
+			foreach (int id in found)
+			{
+				if (!target.Contains(id))
+				{
+					target.Add(id);
+				}
+			}
+		}
+
+		private void RemoveEmptyPosts(bool[] occupied)
+		{
+			// When every post is empty they all stay, so the mission never lacks a position.
+			if (!occupied.Contains(true))
+			{
+				return;
+			}
+
+			for (int j = around.Count - 1; j >= 0; j--)
+			{
+				if (!occupied[j])
+				{
+					around.RemoveAt(j);
+					radius.RemoveAt(j);
 				}
 			}
 		}
@@ -117,13 +188,15 @@
 
 		public override bool IsEqual(SandboxMission another)
 		{
-			// Two recon missions match when they share any center position exactly.
+			// Two recon missions match when they share any center position exactly. A post that
+			// Prepare dropped as empty no longer counts as covered.
 			return (another is ReconEnemyInfantryPost && ((ReconEnemyInfantryPost)another).around.Exists(coord => around.Contains(coord)));
 		}
 
 		public override string GetTaskString()
 		{
-			// The count covers everything still unmarked, so 4 soldiers and 1 vehicle show 5.
+			// The count covers everything still unmarked, so 4 soldiers and 1 vehicle show 5. An
+			// enemy in range of two posts counts once.
 			int allSpots = infantryToSpot.Count + vehiclesToSpot.Count;
 			return string.Format(
 				Localization.Get("Sandbox.Mission.ReconEnemyPost"),
@@ -138,7 +211,8 @@
 
 		public override List<Vector3> GetMapGridPositions()
 		{
-			// This returns the mission's own list, so a caller that changes it changes the
+			// After Prepare these are the posts that had enemies around them, or all posts if none
+			// had. This returns the mission's own list, so a caller that changes it changes the
 			// mission's centers.
 			return around;
 		}
